Hiding a layer piece leaves material objects behind each time, so a picture that is solved and reset repeatedly keeps growing in memory. The dissolve also ignores whatever happens to the piece meanwhile: a reset halfway through can still end with the piece switched off. Make the piece clean up after its dissolve, whether it finishes, is stopped and reset, is started again or the piece is destroyed. A reset should cancel the dissolve and return the piece to the default layer; a second hide should start over. A hidden piece should get its earlier material back. Dissolve look and speed stay the same.

HideImageItemCoroutine builds a new Material from HiddingEffectShader, hands it to SetMaterial and keeps the only deliberate reference to it in a local variable. When the loop ends, the piece is deactivated and the layer goes back to Default if changeLayer was passed, but nothing ever destroys that material. Unity does not free a Material when the last C# reference goes away. It lives until someone calls Destroy or unused assets are unloaded.

There is a second, quieter source in SetMaterial. It reads _meshRenderer.material to find the old texture and color, and that getter is not a plain read: when the renderer holds a material that is not its own instance, Unity clones it and assigns the clone. The next statement replaces that clone, so the object is made only to be read once and abandoned. It too belongs to whoever triggered it, which is this class.

Take a piece that is initialized from its symbol, hidden, and initialized again, ten times over. Under the present lines each hide makes one clone through the getter and one dissolve material, so ten rounds leave about twenty materials that nothing uses. With the new lines the read goes through sharedMaterial, which clones nothing, and each dissolve material is destroyed at the end of its run, so the same ten rounds leave none behind from these two sources.

Reading sharedMaterial is safe here because SetMaterial only takes values from the old material: texture, color, opacity and tiling. It writes to the incoming material and never to the old one. The copied values are therefore the same as before. I keep the existing play mode and texture condition, since that decides when the look carries over and is not part of the problem.

The dissolve material needs an owner that outlives the coroutine. I know that the program starts this coroutine through a coroutine manager and collects the handles in a list, so it probably stops them when the picture is reset. A stopped coroutine never reaches its last lines, and a cleanup written only there would miss exactly that case. So the state moves into fields on the piece, where Initialize and OnDestroy can reach it.

A try and finally inside the iterator is the alternative that comes to mind first. I reject it because stopping a Unity coroutine does not reliably dispose the enumerator, so the finally block may not run. Creating one dissolve material per piece and reusing it forever would also bound the growth, but it keeps an extra material alive for every piece ever hidden and still needs a cleanup on destruction.

The other half of the problem is a coroutine that is not stopped. Suppose a 2×2 piece with dMin 0.0625 and a configured speed of 0.9375, reset after half a second, when the value is about 0.5. Today Initialize gives the renderer a fresh material, yet the loop carries on for another half second and then calls gameObject.SetActive(false), so a freshly reset piece disappears. The loop has no way of knowing that the piece has moved on.

I give it one with a counter, _dissolveRun, that changes whenever a dissolve starts or ends. In the same example the first Initialize takes it to 1, the hide to 2, and the coroutine remembers 2. The reset takes it to 3, and when the coroutine resumes after its yield it sees 2 against 3 and leaves without deactivating anything. In an undisturbed run the number still matches and the piece is hidden at the same moment as now.

Comparing the local material with the field looks simpler than a counter, but it is a trap. Unity's equality operator treats a destroyed object as equal to null. After a reset the field is null and the local points to a destroyed material, so the two compare as equal and the loop would carry on writing to a dead object. An integer has no such surprise, and it also works when the whole piece is destroyed.

The end of a dissolve now puts back the material the renderer had before it started. This is needed, because destroying a material that is still assigned would leave the renderer without one. It happens after SetActive(false), so the full picture does not flash up for a frame. The visible consequence is that a piece which is reactivated without Initialize shows its normal look instead of the dissolved one, which I consider the better result. If other code sets a different material during the dissolve, that material stays, and the piece is still hidden on time.

The layer follows the same path. The Meshes layer is a temporary state of the dissolve, so I remember whether it was taken and return to Default from the shared ending. A normal finish and the case without a mesh behave as they do now, including the order of deactivating first and changing the layer second. The new part is that Initialize also returns the piece to Default after an interrupted dissolve. The reset that I know of already sets Default before calling Initialize, so it gets what it gets today. IsUsed stays in the hands of the callers, because some of them set it to true right after Initialize.

Starting a hide on a piece that is still dissolving deserves a clear answer too. At present two loops run side by side, each with its own material, and the older one decides when the piece vanishes. With the new lines the second call ends the first run, restores the earlier material and starts from zero at the new click point. This is probably rare, since used pieces are filtered out when images are looked up by key, and IsUsed is set before the animation begins.

Destruction in the middle of a dissolve is the last case. The coroutine runs on another object, so today it keeps going and touches gameObject on a destroyed component. OnDestroy now advances the counter and releases the material, and the loop leaves quietly on its next step. The release tolerates a renderer that is already gone, because teardown order is not guaranteed. I leave the layer alone there, as it no longer matters.

A play mode test should pin down four things: after a full hide the piece is inactive, on Default, with its earlier material on the renderer and the dissolve material destroyed; after Initialize halfway through, the piece is still active once the original duration has passed; after a second hide midway, only the second run deactivates it; and destroying the piece midway raises no exception. The radius and speed calculation stays as it is, so a complete hide should take the same time as before.

@@ -2,7 +2,8 @@
  * One piece of a layered picture: a mesh with a renderer and collider that draws the material of
  * its linked LayerSymbolItem. Swapping materials carries over texture, color, opacity and tiling,
  * so the look survives a shader change. HideImageItemCoroutine plays a dissolve from a click point
- * and then deactivates the piece.
+ * and then deactivates the piece. The piece owns the material of that dissolve: it is destroyed
+ * when the dissolve finishes, when Initialize cancels it, or together with the piece.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,14 @@
     private float _currentZoom;
     private Vector3 _zoomSize = new Vector3(1.3f, 1.3f, 1f);
 
+    // State of the dissolve. It is kept on the piece and not in the coroutine, so it can be
+    // cleaned up even when the coroutine is stopped halfway.
+    private Material _dissolveMaterial;
+    private Material _materialBeforeDissolve;
+    private bool _isOnDissolveLayer;
+    // Changes whenever a dissolve starts or ends, so a running coroutine can tell it is outdated.
+    private int _dissolveRun;
+
     public void SetMesh(Mesh mesh)
     {
         _meshFilter.mesh = mesh;
@@ -56,13 +65,17 @@
 
     public void Initialize()
     {
+        // A reset in the middle of a dissolve cancels it, so the piece is not hidden afterwards.
+        EndDissolve();
         _meshRenderer.material = null;
         SetMaterial(_symbolItem.GetMaterial());
     }
 
     public void SetMaterial(Material material)
     {
-        var currentMaterial = _meshRenderer.material;
+        // The old material is only read, so the shared one is enough; the material getter would
+        // create a copy that nobody destroys.
+        var currentMaterial = _meshRenderer.sharedMaterial;
         _meshRenderer.material = material;
 
         // Properties are copied only in play mode, and only when the old material had a texture.
@@ -97,16 +110,13 @@
 
     public IEnumerator HideImageItemCoroutine(Vector2 position, bool changeLayer = false)
     {
-        // The piece moves to the Meshes layer during the dissolve and back to Default once hidden;
-        // otherwise it stays on Default throughout.
-        if (changeLayer)
-        {
-            SetLayer(GameEnums.Layers.Meshes);
-        }
-        else
-        {
-            SetLayer(GameEnums.Layers.Default);
-        }
+        // Hiding a piece that still dissolves starts over from the new click point.
+        EndDissolve();
+
+        // The piece moves to the Meshes layer during the dissolve and back to Default once the
+        // dissolve ends; otherwise it stays on Default throughout.
+        _isOnDissolveLayer = changeLayer;
+        SetLayer(changeLayer ? GameEnums.Layers.Meshes : GameEnums.Layers.Default);
 
         // Marked as used before the animation, so it already counts as used during the dissolve.
         IsUsed = true;
@@ -121,12 +131,8 @@
             var dMin = Mathf.Min(sizeExtents.x, sizeExtents.y) / Mathf.Min(size.x, size.y) / size.sqrMagnitude;
 
             var value = 0f;
-
-            var material = new Material(_gameConfig.HiddingEffectShader);
-            material.SetVector("_ClickPos", position);
-            material.SetFloat("_Intensity", 1f);
-            material.SetFloat("_Radius", dMin);
-            SetMaterial(material);
+            var run = _dissolveRun;
+            var material = StartDissolve(position, dMin);
 
             while (value < 1f)
             {
@@ -136,15 +142,70 @@
                 // 0.9375 it reaches 1 in about one second.
                 value += Time.deltaTime * (dMin + _gameConfig.AddvanceHiddingSpeed);
                 yield return null;
+
+                // The piece was reset, hidden again or destroyed in the meantime.
+                if (run != _dissolveRun)
+                {
+                    yield break;
+                }
             }
         }
 
         // Without a mesh the piece is hidden at once, with no animation.
         gameObject.SetActive(false);
 
-        if (changeLayer)
-        {
+        // Comes after the deactivation, so the restored material is never drawn for a frame.
+        EndDissolve();
+    }
+
+    private void OnDestroy()
+    {
+        _dissolveRun++;
+        ReleaseDissolveMaterial();
+    }
+
+    private Material StartDissolve(Vector2 position, float radius)
+    {
+        _materialBeforeDissolve = _meshRenderer.sharedMaterial;
+
+        _dissolveMaterial = new Material(_gameConfig.HiddingEffectShader);
+        _dissolveMaterial.SetVector("_ClickPos", position);
+        _dissolveMaterial.SetFloat("_Intensity", 1f);
+        _dissolveMaterial.SetFloat("_Radius", radius);
+        SetMaterial(_dissolveMaterial);
+
+        return _dissolveMaterial;
+    }
+
+    private void EndDissolve()
+    {
+        _dissolveRun++;
+
+        if (_isOnDissolveLayer)
+        {
+            _isOnDissolveLayer = false;
             SetLayer(GameEnums.Layers.Default);
         }
+
+        ReleaseDissolveMaterial();
+    }
+
+    private void ReleaseDissolveMaterial()
+    {
+        if (_dissolveMaterial == null)
+        {
+            return;
+        }
+
+        // A different material set during the dissolve stays. The renderer itself may already be
+        // gone when the piece is being destroyed.
+        if (_meshRenderer != null && _meshRenderer.sharedMaterial == _dissolveMaterial)
+        {
+            _meshRenderer.sharedMaterial = _materialBeforeDissolve;
+        }
+
+        Destroy(_dissolveMaterial);
+        _dissolveMaterial = null;
+        _materialBeforeDissolve = null;
     }
 }
